When a loot sequence starts, the canvases it hides are spelled out as four nearly identical event calls, differing only in one canvas name buried mid-line. It is hard to see at a glance which canvases are affected, and easy to slip when adding one. Make that set readable and maintainable in a single place, while the same canvases still hide in the same order with the same fade.

Inside the parentCanvasGroup check, the present code raises four events in a row. Each builds its topic by joining CanvasGroupVisibilityTopics.HideCanvas with the text of a CanvasGroupName value, and each passes ConstantValues.FADEINTIME. The only thing that varies is the name: EnemyFightCanvas, HoveringCanvas, PlayerFightCanvas, UserInterfaceCanvas. So the one piece of real information, which canvases leave the screen for the reveal, is scattered through four long lines, and the rule for forming a topic is written out four times. Someone adding a canvas has to copy a whole line and change its middle, and a change to the fade argument has to be made four times.

I want the names to be data and the rule to be code. A private static readonly array of CanvasGroupName at the top of the class holds the four values, and a foreach in the handler forms each topic and invokes it. I keep the enum values in the array rather than ready-made topic strings, because the values are what a reader looks for, and the prefix then stays beside the call that depends on it. A small helper taking one name would shorten the lines but still leave four calls, so it solves less. A public array like the rarity ones would be open to the inspector, and then an existing scene object could carry a different set. That is a new setting nobody needs here, and a static field is not serialized by Unity, so the set stays fixed in code.

Order is the detail to protect. The array lists the names in the sequence the calls have today, and foreach walks an array from first to last, so subscribers are reached in the same order. For EnemyFightCanvas, the present line raises HideCanvas followed by "EnemyFightCanvas" with FADEINTIME; in the loop the first pass produces the same string and the same argument. For UserInterfaceCanvas, the fourth call today, the fourth pass gives HideCanvas followed by "UserInterfaceCanvas", again with FADEINTIME. When parentCanvasGroup is null, neither form raises anything, since the loop stays inside the same check. The activation of parentCanvasGroup still comes after all four events.

Nothing changes for code that sets this component up. The program adds ChestAnimationManager to an object and assigns cardGlow, rarityColors and rarityAudioClips; those members are untouched, and the new one is private. The comment above the calls speaks of every topic being given the fade argument, so I reword it to describe what the loop does on each pass.

A test should start a sequence with a parent canvas group present, record the hide topics raised, and expect exactly the four, in the order above, each carrying FADEINTIME. A second case without a parent canvas group should expect none of them. Both should hold before and after, which is the point of the change.

@@ -20,6 +20,18 @@
 public class ChestAnimationManager : ManagerBaseClass
 {
     /// <summary>
+    /// The canvases hidden when a loot sequence starts, in the order in which their hide topics
+    /// are raised.
+    /// </summary>
+    private static readonly CanvasGroupName[] canvasesToHide =
+    {
+        CanvasGroupName.EnemyFightCanvas,
+        CanvasGroupName.HoveringCanvas,
+        CanvasGroupName.PlayerFightCanvas,
+        CanvasGroupName.UserInterfaceCanvas
+    };
+
+    /// <summary>
     /// Indexed by rarityInt, so it needs one entry for each rarity value minus one;
     /// rarityAudioClips follows the same indexing.
     /// </summary>
@@ -94,12 +106,12 @@
             if (parentCanvasGroup != null)
             {
 
-                // Each topic is the hide topic followed by a canvas name, and every one is given
-                // FADEINTIME as its fade argument.
-                EventManager.Invoke(CanvasGroupVisibilityTopics.HideCanvas + CanvasGroupName.EnemyFightCanvas.ToString(), ConstantValues.FADEINTIME);
-                EventManager.Invoke(CanvasGroupVisibilityTopics.HideCanvas + CanvasGroupName.HoveringCanvas.ToString(), ConstantValues.FADEINTIME);
-                EventManager.Invoke(CanvasGroupVisibilityTopics.HideCanvas + CanvasGroupName.PlayerFightCanvas.ToString(), ConstantValues.FADEINTIME);
-                EventManager.Invoke(CanvasGroupVisibilityTopics.HideCanvas + CanvasGroupName.UserInterfaceCanvas.ToString(), ConstantValues.FADEINTIME);
+                // Each canvas has its own topic, the hide topic followed by the canvas name, which
+                // takes the fade time as its argument.
+                foreach (CanvasGroupName canvasName in canvasesToHide)
+                {
+                    EventManager.Invoke(CanvasGroupVisibilityTopics.HideCanvas + canvasName.ToString(), ConstantValues.FADEINTIME);
+                }
 
 
                 UtilitiesUI.ObjectActivation(parentCanvasGroup);
